Archived graduated purchase rebates can only be loaded for a whole Mandant unless the caller assembles the query conditions by hand. Anyone who needs the rebates of one document, or of one archived change to it, either pulls every row of the Mandant or has to know the column names and snapshot handling. Please offer direct ways to load the rows of a single BelID, and of a single AenderungsNr within that BelID, always inside one Mandant and with the uncommitted-snapshot choice available. Existing loading and lookup must keep giving the results they give today.

The set has a mismatch between how it loads and how it is searched. FindItem identifies a row by AenderungsNr, BelID, RabattID and Mandant, so rows clearly belong to a document and to a numbered change of it. The ready-made loading path knows only the Mandant: it creates a QueryParameterList, sets UncommittedSnapshot, adds one clause for Mandant and hands the list on. Someone interested in one document therefore gets the archive rows of every document in that Mandant and has to pick out the few that matter.

There is a way around this today, because the parameter-list overload passes the caller's list to the adapter unchanged, and its comment says that extra clauses also restrict the result. That makes narrowing possible, but it puts the work on each caller, who has to spell the column names correctly, remember the Mandant clause and set the snapshot flag. Forgetting the Mandant clause is the unpleasant case, since the same BelID could then probably match rows of another Mandant. The knowledge belongs in this class.

I want two named loaders, FetchBeleg and FetchAenderung. The first restricts by Mandant and BelID and returns all changes of the document; the second restricts by AenderungsNr as well. I considered more overloads of Fetch, but a call with a short followed by one or two ints says little about which number is which. Distinct names make the scope readable where the call is made, and they leave overload resolution for the existing Fetch calls alone.

Filtering after the fact is the other route, loading the Mandant as now and selecting from memory. It would not address the real cost, because every row would still travel from the database first. It would also need a multi-row search, whereas the lookup here uses FindFirst and returns a single item. Adding clauses to the query uses a mechanism that this class already relies on, so the restriction happens where the data is read.

All three loading paths need the same start: a list with the snapshot flag and the Mandant clause. I move that into a private CreateMandantParameters and let the existing three-argument Fetch use it too. The new methods then only add what is specific to them, and neither can omit the Mandant clause. Every path still ends in the parameter-list Fetch, so there remains one place where the adapter is called.

The column names deserve a single spelling as well. Mandant is currently written as a literal both in the clause and in the FindItem predicate, and the new loaders would add further copies of BelID and AenderungsNr. I introduce private constants for the four key names and use them on both sides. The existing remark about ArchivEKStaffelrabatteItem.MandantFieldID moves along with the Mandant name, because the independence it describes still holds. I do not switch to that constant, as its exact declaration would have to be checked first and nothing here depends on it. That BelID and AenderungsNr are valid clause names is likewise an inference: Mandant serves as both clause and predicate name, so the other two probably do too, and that needs checking against the table.

Take Mandant 1 and document 4711 with changes 1 and 2 in the archive. Under the present code, Fetch(adapter, 1, false) sends a single clause, Mandant = 1, and the result holds the rows of 4711 along with those of every other document in that Mandant. With the new code, FetchBeleg(adapter, 1, 4711, false) sends Mandant = 1 and BelID = 4711, so both changes of that document come back and nothing else. FetchAenderung(adapter, 1, 2, 4711, false) adds AenderungsNr = 2 and leaves only the rows of the second change. The original Fetch call still produces its one clause with the same flag.

FetchAenderung takes two neighbouring ints, which invites swapping them. I keep aenderungsNr before belID because FindItem already has them in that relative order, and a second convention inside one class would be worse. The snapshot flag is a required argument on both new methods, so each caller decides consciously whether uncommitted data is acceptable. I add no special treatment for numbers that match nothing: the query goes out as asked and the adapter's answer is returned as it is.

A narrower set has one consequence for lookup. FindItem searches loaded rows only, so on a set loaded for document 4711 it will not find a row of document 4712 even if that row exists in the database. That follows from the present behaviour, but it becomes easier to run into, so I extend the comment there. The factory's GetList methods both call the three-argument loading with a Mandant and the flag; their signatures and results stay as they are, and offering the narrower loads through the factory can follow separately.

A test should use an adapter stand-in that records the parameters it receives. It should pin down that the Mandant-only load still sends exactly one clause, that FetchBeleg sends Mandant and BelID, and that FetchAenderung sends all three with distinct values, so that swapped arguments are noticed. Each case should run with the snapshot flag both true and false. A FindItem check on a set with two rows differing only in RabattID would confirm that the predicate names still match the properties.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of ArchivEKStaffelrabatteItem rows and loads it through an IEntityAdapter. The two
- * Mandant overloads build a QueryParameterList with the snapshot flag and a Mandant clause, and
- * the parameter-list overload passes it to adapter.Fetch<ArchivEKStaffelrabatteSet>. FindItem
+ * Mandant overloads build a QueryParameterList with the snapshot flag and a Mandant clause.
+ * FetchBeleg narrows that to one BelID, and FetchAenderung to one AenderungsNr of a BelID. All of
+ * them end in the parameter-list overload, which passes the list to
+ * adapter.Fetch<ArchivEKStaffelrabatteSet>. FindItem
  * looks up one loaded row by AenderungsNr, BelID, RabattID and Mandant.
  */
 using System;
@@ -13,6 +15,16 @@
 	[Serializable]
 	public class ArchivEKStaffelrabatteSet : EntitySet<ArchivEKStaffelrabatteItem>
 	{
+
+		#region key names
+		// Used both as clause names when loading and as property names in FindItem.
+		private const string AenderungsNrName = "AenderungsNr";
+		private const string BelIDName = "BelID";
+		private const string RabattIDName = "RabattID";
+		// This literal matches ArchivEKStaffelrabatteItem.MandantFieldID, but renaming that
+		// constant would not change this name.
+		private const string MandantName = "Mandant";
+		#endregion
 
 		#region constructors
 		public ArchivEKStaffelrabatteSet()
@@ -34,6 +46,16 @@
         #region protected members
         #endregion
         #region private members
+
+        // Common start of every load: the snapshot flag and the Mandant clause.
+        private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+        {
+            var parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            parameters.AddClauseParameter(MandantName, mandant);
+            return parameters;
+        }
+
         #endregion
 
         #region factory methods
@@ -51,12 +73,7 @@
 		                                                           short mandant, 
 		                                                           bool uncommittedSnapshot)
 		{
-			var parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// This literal matches ArchivEKStaffelrabatteItem.MandantFieldID, but renaming that
-			// constant would not change this clause.
-			parameters.AddClauseParameter("Mandant", mandant);
-			return Fetch(adapter, parameters);
+			return Fetch(adapter, CreateMandantParameters(mandant, uncommittedSnapshot));
 		}
 
 		public static ArchivEKStaffelrabatteSet Fetch(IEntityAdapter adapter, 
@@ -67,6 +84,31 @@
 			// them also restrict the result.
 			return adapter.Fetch<ArchivEKStaffelrabatteSet>(parameters);
 		}
+
+		public static ArchivEKStaffelrabatteSet FetchBeleg(IEntityAdapter adapter, 
+		                                                           short mandant, 
+		                                                           int belID, 
+		                                                           bool uncommittedSnapshot)
+		{
+			// Loads the rows of one BelID with all of its AenderungsNr values.
+			var parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(BelIDName, belID);
+			return Fetch(adapter, parameters);
+		}
+
+		public static ArchivEKStaffelrabatteSet FetchAenderung(IEntityAdapter adapter, 
+		                                                           short mandant, 
+		                                                           int aenderungsNr, 
+		                                                           int belID, 
+		                                                           bool uncommittedSnapshot)
+		{
+			// aenderungsNr comes before belID, as in FindItem.
+			var parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(AenderungsNrName, aenderungsNr);
+			parameters.AddClauseParameter(BelIDName, belID);
+			return Fetch(adapter, parameters);
+		}
+
 		public ArchivEKStaffelrabatteItem FindItem(		                                                            int aenderungsNr, 
 		                                                            int belID, 
 		                                                            int rabattID, 
@@ -75,12 +117,13 @@
 		{
 			// The key here is BelID and RabattID, not BelPosID, which is the same key
 			// ArchivEKStaffelrabatteItem's Fetch and Delete use. Only rows already loaded are
-			// searched.
+			// searched, so a set from FetchBeleg or FetchAenderung finds nothing outside the
+			// BelID or AenderungsNr it was loaded for.
 			var predicate = new PredicatePropertyCollection();
-			predicate.AddEquals("AenderungsNr", aenderungsNr);
-			predicate.AddEquals("BelID", belID);
-			predicate.AddEquals("RabattID", rabattID);
-			predicate.AddEquals("Mandant", mandant);
+			predicate.AddEquals(AenderungsNrName, aenderungsNr);
+			predicate.AddEquals(BelIDName, belID);
+			predicate.AddEquals(RabattIDName, rabattID);
+			predicate.AddEquals(MandantName, mandant);
 			return FindFirst(predicate);
 		}
 		#endregion
